The three-range gauge never tells the player which of its three ranges a reading falls in, and it can point at the wrong one. A reading below the lowest value of the left range is treated as a right-range reading, so with ranges of unequal width it can appear mid-bar. Once a reading is displayed, the name of its range should stand out from the other two until the gauge is reset. A reading outside every range should count towards the nearest one and sit at that range's edge. Readings inside a range should keep their present position and number text.

The gauge draws a bar of three equal thirds, and both `UpdateValue` overloads turn a number into a position on it. Each has its own copy of the same if, else-if and else chain. The hit-data overload applies it to the calculated gauge value, the other to `tempCalValue`. The chain is the only place that knows which range the reading belongs to, and it discards that knowledge as soon as the position is computed.

That is the first gap. `LeftRangeLabel`, `CenterRangeLabel` and `RightRangeLabel` carry the range names from the record, yet nothing in either update path touches them. The player gets a number and a bar position and has to work out which name applies. That is hardest next to a border between thirds, where the answer matters most.

The second gap is in the final else. The left test needs the value to be at least `LeftRange[0]` and at most `LeftRange[1]`, and the center test needs it above `CenterRange[0]` and at most `CenterRange[1]`. Everything else goes through the right-third formula, including values under the left range and values in a gap between ranges. If I marked a label from that chain as it stands, a reading that is too low would light the right-hand name, so the classification has to be fixed before it can be shown.

Equal adjoining ranges hide the problem. Take left 0 to 30, center 30 to 60 and right 60 to 90, with a reading of -5. The else branch gives 2/3 + 1/3 * (-65/30), about -0.056, and the slider's clamping probably brings that to the left end. The position looks right, but only because the widths happen to match.

Unequal widths expose it. With left 0 to 10, center 10 to 20 and right 20 to 80, the same -5 gives 2/3 + 1/3 * (-25/60), about 0.528, which is the middle of the center third. With the new lines the distances from -5 to the three ranges are 5, 15 and 25, so the left range wins. The position within it is held at its lower edge, the bar goes to 0 and the left name stays bright.

Readings inside a range must not move. With the equal ranges, 45 fails the left test today, passes the center test and gives 1/3 + 1/3 * 15/30, which is 0.5. Under the new lines its distance to the center range is 0 and to each of the others 15. The center range is chosen and the position is again 0.5. The label still reads "45" because the format string and the absolute value are the same.

I choose the range by distance instead of adding a "below left" test in front of the chain. Such a test would fix only one side, would leave gaps between ranges in the else branch, and would assume that the left range always holds the smallest numbers. Distance needs no such assumption: a range that holds the reading scores 0, and otherwise the closest edge wins. It does rely on each range being written low to high, which the present comparisons require too.

Shared borders need care. A reading of 30 with the equal ranges satisfies the left test today because that test includes its upper end, so it lands at 1/3. In the new lines left and center both score 0, and ties go to the range further left, so 30 stays a left reading at 1/3. Likewise 60 stays a center reading at 2/3. A reading midway across a gap also goes to the left-hand neighbour, which is arbitrary but predictable.

`Mathf.InverseLerp` suits the position within a third because it clamps to 0..1, which is what pins an outside reading to its range's edge. It also returns 0 when both ends of a range are equal, where the present division gives 0/0 for a reading exactly on that point. Above the right range nothing changes on screen: 100 against 20 to 80 computes to about 1.11 today and relies on the slider to limit it, whereas it now arrives as 1.

For the emphasis I fade the two names that do not apply instead of recolouring anything. `CrossFadeAlpha` is already how this class dims an image, `Text` offers the same call, and it leaves the colours set up in the scene alone. I considered fading the colored bands, but the center band already uses alpha for its state before a measurement, and giving that channel a second meaning would make the two states hard to tell apart. The names carry no such meaning. An alpha of 0.4 is a judgement about legibility and should be checked on the real pad.

The emphasis also has to go away. Both the empty-record branch and the `ChangeType` 4 branch of `initUI` write the three names, so both are natural points to bring them back to full strength. `clearPart` empties the current value and its number without going through `initUI`, so it needs the same reset, or a faded pair of names would outlive the reading they describe. A `None` zone expresses this: with no reading, all three names are equally bright.

One consequence is worth stating. The hit-data overload hides the current-value images when the bar is exactly 0, so the -5 reading in the unequal example now hides them, where today they appear mid-bar. A reading exactly at `LeftRange[0]` already behaves that way. I keep the rule as it is, since the number and the bright left name still tell the player what happened, and changing when those images appear is a separate decision.

Because both overloads now need the same position, number and emphasis, I put them behind one private method that takes the reading. Leaving two copies of the chain and adding the label handling to each would invite them to drift apart. The public signatures do not change, and the zone type stays private because nothing outside the gauge needs it yet.

A test should drive the gauge-object overload with the equal ranges and check 15, 30, 45, 60 and 75 against 1/6, 1/3, 1/2, 2/3 and 5/6, with a small tolerance for rounding. It should then use the unequal ranges and check that -5 gives 0 with the left name bright, and that 100 gives 1 with the right name bright. A gap case should confirm that the reading sits at the edge of the nearer range. Finally, `clearPart` and `clear` should each be shown to return all three names to full alpha for a type 4 record.

@@ -4,7 +4,8 @@
  * record, picks a `people` entry and resets the sliders and labels. `clear` replays `initUI`. The
  * two `UpdateValue` overloads get a value, either computed from hit data or taken precomputed from
  * a gauge object. They map it onto `CurSlider` and show or hide image groups depending on whether
- * a slider value is zero. `initUI` must run first, because the other methods read `data` and
+ * a slider value is zero. They also keep the name of the range the value belongs to at full
+ * strength and fade the other two names. `initUI` must run first, because the other methods read `data` and
  * `people`.
  */
 using UnityEngine;
@@ -66,6 +67,10 @@
         /// </summary>
 		public GameObject RangeSignObjs;
 
+		/// <summary>
+		/// Names of the three ranges. While a reading is shown, only the name of its range keeps
+		/// full alpha, see `HighlightRangeLabel`.
+		/// </summary>
 		public Text LeftRangeLabel;
 
 		public Text CenterRangeLabel;
@@ -78,6 +83,29 @@
         /// </summary>
         public People people;
         public bool isFirstPeople;
+
+        /// <summary>
+        /// The range a reading belongs to. `None` means that no reading is shown.
+        /// </summary>
+        private enum RangeZone
+        {
+            None,
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// Share of the bar taken by each range.
+        /// </summary>
+        private const float ZoneWidth = 1f / 3f;
+
+        /// <summary>
+        /// Alpha of the range names: the one that applies, and the other two.
+        /// </summary>
+        private const float ActiveLabelAlpha = 1f;
+        private const float InactiveLabelAlpha = 0.4f;
+
         #region 单位类型：斜度角,-90~ 90;需要动态切换颜色片
         /// <summary>
         /// Each array is hidden when its matching slider's value is exactly 0 and shown otherwise,
@@ -134,6 +162,7 @@
                 LeftRangeLabel.text = string.Empty;
                 CenterRangeLabel.text = string.Empty;
                 RightRangeLabel.text = string.Empty;
+                HighlightRangeLabel(RangeZone.None);
 
                 // All values here are 0, so every image group is hidden.
                 ChangeSliderItemActive(leftSliderItems, LeftMaxBackSlider.value);
@@ -178,6 +207,9 @@
                 CenterRangeLabel.text = data.CenterName;
                 RightRangeLabel.text = data.ChangeRightName;
 
+                // No reading yet, so no range name stands out.
+                HighlightRangeLabel(RangeZone.None);
+
             }
 
         }
@@ -216,10 +248,11 @@
         }
 
         /// <summary>
-        /// 只清除进度条
+        /// 只清除进度条和区间名字的高亮
         /// </summary>
         public override void clearPart()
         {
+            HighlightRangeLabel(RangeZone.None);
             CurSlider.value = 0f;
             CurLabel.text = string.Empty;
         }
@@ -232,35 +265,7 @@
             {
                 // The gauge type comes from casting `data.Type` to `TestGaugeType`.
                 float value = zalroVex.Calculate.TestCalculate.GetTestGauge((TestGaugeType)(data.Type), _hitData, people.CurrentSwingUserInfo);
-                float tempValue = 0;
-
-                // The left range includes both ends, while the center range excludes its lower
-                // end. A value equal to a shared border such as `LeftRange[1] == CenterRange[0]`
-                // therefore lands in the left third. Any other value, including one below
-                // `LeftRange[0]`, takes the right-third formula, and the Slider clamps the result
-                // to its min and max.
-                if (value >= data.LeftRange[0] && value <= data.LeftRange[1])
-                { 
-                    // Left segment fills 0..1/3 of the bar and is offset by LeftRange[0].
-                    // Example: LeftRange 0..30 and value 15 give 1/3 * 15/30 = 0.1667.
-                    tempValue = 1f/3f * (value - data.LeftRange[0]) / ((data.LeftRange[1] - data.LeftRange[0])); ;
-                }
-                else if (value >data.CenterRange[0] && value <= data.CenterRange[1])
-                {
-                    // Center third, offset by 1/3. Example: with `CenterRange` 30..60, a value of
-                    // 45 gives 1/3 + 1/3 * 15/30 = 0.5.
-                    tempValue = 1f / 3f + 1f / 3f * (value - data.CenterRange[0]) / ((data.CenterRange[1] - data.CenterRange[0])); ;
-                }
-                else
-                {
-                    // Right third, offset by 2/3. Example: with `RightRange` 60..90, a value of 75
-                    // gives 2/3 + 1/3 * 15/30 = 0.8333.
-                    tempValue = 2f / 3f + 1f / 3f * (value - data.RightRange[0]) / (data.RightRange[1] - data.RightRange[0]); ;
-                }
-
-                CurSlider.value= tempValue ;
-                // The label shows the magnitude with no decimals, so -12.6 displays as "13".
-                CurLabel.text = string.Format("{0:0}", Mathf.Abs(value));
+                ShowReading(value);
 
                 // The current-value images stay hidden only when the bar sits exactly at 0.
                 ChangeSliderItemActive(curSliderItems, CurSlider.value);
@@ -274,6 +279,7 @@
 
         /// <summary>
         /// Uses the gauge object's precomputed `tempCalValue` instead of calling the calculator.
+        /// The bar, the number and the highlighted range name all follow that value.
         /// </summary>
         public override void UpdateValue(zalroVex.Data.TestGaugeObject _testGaugeObject)
         {
@@ -305,25 +311,8 @@
                     TitleLabel.text = data.Title + ": " + zalroVex.Utls.UIUtils.ScreenValueRangeStr(showValue, data);
                 }
 
-                //计算进度条的值
-                float value = 0f;
-
-                // Same three-thirds mapping and border handling as the hit-data overload, applied
-                // to `tempCalValue`.
-                if (tempValue >= data.LeftRange[0] && tempValue <= data.LeftRange[1])
-                {
-                    value = 1f / 3f * (tempValue - data.LeftRange[0]) / ((data.LeftRange[1] - data.LeftRange[0])); ;
-                }
-                else if (tempValue > data.CenterRange[0] && tempValue <= data.CenterRange[1])
-                {
-                    value = 1f / 3f + 1f / 3f * (tempValue - data.CenterRange[0]) / ((data.CenterRange[1] - data.CenterRange[0])); ;
-                }
-                else
-                {
-                    value = 2f / 3f + 1f / 3f * (tempValue - data.RightRange[0]) / (data.RightRange[1] - data.RightRange[0]); ;
-                }
-                CurSlider.value = value;
-                CurLabel.text = string.Format("{0:0}", Mathf.Abs(tempValue));
+                //计算并显示进度条的值
+                ShowReading(tempValue);
 
                 ChangeSliderItemActive(leftSliderItems, LeftMaxBackSlider.value);
                 ChangeSliderItemActive(centerSliderItems, CenterRangeBackSlider.value);
@@ -348,6 +337,94 @@
             // A duration of 0 applies the alpha at once, and `ignoreTimeScale` makes it
             // independent of `Time.timeScale`.
             img.CrossFadeAlpha(alphaValue, 0f, true);
+        }
+
+        /// <summary>
+        /// Places `CurSlider`, writes the number and highlights the name of the reading's range.
+        /// </summary>
+        private void ShowReading(float reading)
+        {
+            RangeZone zone = GetRangeZone(reading);
+
+            CurSlider.value = GetBarPosition(zone, reading);
+            // The label shows the magnitude with no decimals, so -12.6 displays as "13".
+            CurLabel.text = string.Format("{0:0}", Mathf.Abs(reading));
+
+            HighlightRangeLabel(zone);
+        }
+
+        /// <summary>
+        /// Picks the range that holds the reading, or the nearest range when none holds it.
+        /// </summary>
+        private RangeZone GetRangeZone(float reading)
+        {
+            float leftDistance = GetRangeDistance(reading, data.LeftRange[0], data.LeftRange[1]);
+            float centerDistance = GetRangeDistance(reading, data.CenterRange[0], data.CenterRange[1]);
+            float rightDistance = GetRangeDistance(reading, data.RightRange[0], data.RightRange[1]);
+
+            // Ties go to the range further left, so a value equal to a shared border such as
+            // `LeftRange[1] == CenterRange[0]` lands in the left third.
+            if (leftDistance <= centerDistance && leftDistance <= rightDistance)
+            {
+                return RangeZone.Left;
+            }
+            if (centerDistance <= rightDistance)
+            {
+                return RangeZone.Center;
+            }
+            return RangeZone.Right;
+        }
+
+        /// <summary>
+        /// Distance from the reading to the nearest end of a range, 0 when the range holds it.
+        /// </summary>
+        private float GetRangeDistance(float reading, float rangeStart, float rangeEnd)
+        {
+            if (reading < rangeStart)
+            {
+                return rangeStart - reading;
+            }
+            if (reading > rangeEnd)
+            {
+                return reading - rangeEnd;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Maps the reading into the third of its range. `InverseLerp` clamps, so a reading
+        /// outside the range sits at the edge. Example: with `CenterRange` 30..60, a value of 45
+        /// gives 1/3 + 1/3 * 15/30 = 0.5.
+        /// </summary>
+        private float GetBarPosition(RangeZone zone, float reading)
+        {
+            switch (zone)
+            {
+                case RangeZone.Left:
+                    return ZoneWidth * Mathf.InverseLerp(data.LeftRange[0], data.LeftRange[1], reading);
+                case RangeZone.Center:
+                    return ZoneWidth + ZoneWidth * Mathf.InverseLerp(data.CenterRange[0], data.CenterRange[1], reading);
+                case RangeZone.Right:
+                    return 2f * ZoneWidth + ZoneWidth * Mathf.InverseLerp(data.RightRange[0], data.RightRange[1], reading);
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Fades the names of the ranges that do not apply. `None` shows all three in full.
+        /// </summary>
+        private void HighlightRangeLabel(RangeZone zone)
+        {
+            bool showAll = zone == RangeZone.None;
+            SetRangeLabelAlpha(LeftRangeLabel, showAll || zone == RangeZone.Left);
+            SetRangeLabelAlpha(CenterRangeLabel, showAll || zone == RangeZone.Center);
+            SetRangeLabelAlpha(RightRangeLabel, showAll || zone == RangeZone.Right);
+        }
+
+        private void SetRangeLabelAlpha(Text label, bool isActive)
+        {
+            label.CrossFadeAlpha(isActive ? ActiveLabelAlpha : InactiveLabelAlpha, 0f, true);
         }
 
         private void ChangeSliderItemActive(Image[] itemArray, float value)
